The Facebook game hub does not cope with overlapping logins. If Login is called again before the SDK has answered, for example by a double tap or by two screens, a second SDK login starts. OnLogin then fires twice, and the first answer clears the persisted pending flag while the other login is still outstanding. A Logout during a login has a similar gap: the late SDK answer still reports a login afterwards. Overlapping requests should share one login and be answered together. A logout should abandon the login in flight and tell its waiting callers that it failed.

Today, every call to the protected Login sets the persisted `_IsWaitingForCallback` flag and calls `FacebookSDK.Instance.Login` directly. The SDK callback clears the flag, runs the caller's callback with a null message and then calls `RaiseOnLogin`. Nothing records that a login is already under way. Login is reached from several places in the program: the connect screen, the game over scene, the main menu and the network controller. Two requests arriving close together is therefore a realistic case, not a theoretical one.

Take two Login calls, A and B, made before the SDK answers. With the present lines the SDK is asked to log in twice. Suppose the answer to A arrives with success true. It sets the flag to false, calls A's callback with (true, null) and raises OnLogin(true, null). B's login is still outstanding, but the flag that lets a later instance recover it is already cleared. When B's answer arrives, OnLogin fires a second time. Listeners that move the UI on OnLogin react twice, and the SDK may well show its own login dialog twice.

The second gap is Logout. It calls `base.Logout()`, then `FacebookSDK.Instance.Logout()`, then `RaiseOnLogout()`, but it ignores a login that is in flight. If the SDK answers later with success, the closure still runs the caller's callback with (true, null) and raises OnLogin(true, null) after the user has logged out. The constructor's recovery path has the same exposure. It calls `LoadUserProfile` and then the base `LoginCallback`. A logout between those steps would still end in `LoginCallback` and OnLogin reporting a logged-in user.

I want one login at a time per hub instance. While a login is in progress, further Login requests join a queue of waiting callbacks instead of starting a new SDK login. When the single answer comes, every waiting callback runs in the order the requests arrived, and only then is OnLogin raised, exactly once. This keeps the current rule that caller callbacks run before OnLogin listeners and that a normal SDK login reports a null message.

Instead of queueing, I could simply reject the second request by calling its callback with false. That would tell a caller that Facebook login failed while it is actually about to succeed. Those callers would then show failure UI for a user who ends up logged in. Sharing the outcome is the honest answer. Another option is to rely on the persisted `_IsWaitingForCallback` flag as the in-progress marker. But that flag lives in LocalStorage precisely so it survives the instance, and it is cleared at the start of recovery. An in-memory `_IsLoginInProgress` field keeps the two meanings apart. One means "this instance is running a login". The other means "a login was started and a later instance may need to finish it".

Because both the SDK answer and the recovery path must finish the same way, I add one private `CompleteLogin(success, message)`. It clears `_IsLoginInProgress` and the persisted flag, and copies the queue before clearing it. It then calls each non-null callback and raises OnLogin. The copy matters: a callback that starts a new login must land in the new login's queue, not in the list being iterated. This needs `System.Collections.Generic` for the `List`, so the import is part of the change.

For abandoning, I keep an `_LoginAttempt` counter. Starting a login, either through Login or through recovery, increments it and captures the value in the closure. Logout, when a login is in progress, increments it again and calls `CompleteLogin(false, "Login cancelled by logout")`. It does this before `base.Logout()`, so the base class ends in a clean logged-out state after the waiting callers have heard of the failure. Any SDK answer or recovery step whose captured attempt no longer matches returns without touching anything. In particular it does not clear the persisted flag, which by then may belong to a newer login.

With the new lines, the A and B example goes like this. A starts the only SDK login, with attempt 1. B finds `_IsLoginInProgress` true and is queued. When success arrives with attempt still 1, A gets (true, null), then B gets (true, null), then OnLogin(true, null) fires once. Now suppose Logout is called before the answer. A and B both receive (false, "Login cancelled by logout"), and OnLogin(false, "Login cancelled by logout") fires once. Then the usual logout runs and raises OnLogout. The late SDK answer carries attempt 1 while the counter is 2, so it is dropped.

In the constructor, recovery now sets `_IsLoginInProgress` and captures an attempt before `LoadUserProfile`. Both the profile callback and the `LoginCallback` state callback check the attempt. The final step goes through `CompleteLogin(true, string.Empty)`, so OnLogin is raised with (true, string.Empty) as before. Requests queued during recovery get (true, string.Empty). The base wrapper for those requests probably runs its own `LoginCallback` for them afterwards, just as it does after a normal successful login. That still needs checking against the base class, but it matches today's behaviour for a single successful login. If the SDK reports no logged-in user, nothing new happens: no attempt starts and the flag is simply cleared, as now.

Field initializers in C# run before the base constructor. So the queue already exists when the constructor body touches it, and when any base-constructor code runs. A null callback passed to Login is still accepted; it is queued and skipped when the queue is answered, matching today's null check. The persisted flag is still set before calling the SDK, so crash recovery across instances works as described in the file's header. I extend that header to describe the shared and abandoned login cases, and I rewrite the comment about callback order so it speaks of every waiting caller.

Tests should pin down several cases. First, two Login calls before the SDK answers give exactly one SDK login, both callbacks in call order, and one OnLogin. Second, a callback that calls Login again starts a fresh SDK login and is not answered by the old result. Third, Logout during a pending login gives failure callbacks, a single OnLogin(false, …) and an OnLogout, and a later SDK answer for that login changes nothing: no callbacks, no OnLogin, and the persisted flag stays untouched. Fourth, Logout during constructor recovery stops `LoginCallback` or OnLogin from being reached. Finally, Logout with no login in progress behaves exactly as now.

Callers elsewhere only use the public Login, Logout, IsLoggedIn, State and AssociatedPlayer, and none of those signatures change. The only difference a caller can notice is that overlapping requests now share one outcome, and that a logout turns a pending login into a reported failure. That is the behaviour the task asks for.

@@ -4,9 +4,13 @@
  * LocalStorage records that a login was started and its callback not yet received. If a new
  * instance finds the flag still set and the SDK reports a logged-in user, it loads the profile,
  * runs the base LoginCallback and raises OnLogin. A login whose callback never reached the earlier
- * instance is therefore still completed.
+ * instance is therefore still completed. While a login is in progress, further Login requests wait
+ * for it instead of starting another SDK login, and all waiting callers are answered together.
+ * Logout abandons a login still in progress: its callers are told it failed and a late SDK answer
+ * for it is ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameHub
 {
@@ -23,6 +27,23 @@
             get { return LocalStorage.Instance.GetBoolOrDefault("facebook_callback"); }
             set { LocalStorage.Instance.SetBool("facebook_callback", value); }
         }
+
+        /// <summary>
+        /// Callers whose Login request waits on the login currently in progress. All of them are
+        /// answered together when that login finishes or is abandoned.
+        /// </summary>
+        private readonly List<Action<bool, string>> _PendingCallbacks = new List<Action<bool, string>>();
+
+        /// <summary>
+        /// True from the start of a login (or of a recovered login) until it is answered.
+        /// </summary>
+        private bool _IsLoginInProgress;
+
+        /// <summary>
+        /// Incremented whenever a login starts or is abandoned, so a late answer for an abandoned
+        /// attempt can be recognised and ignored.
+        /// </summary>
+        private int _LoginAttempt;
 
         #endregion //Properties
 
@@ -73,11 +94,18 @@
 
                 if (FacebookSDK.Instance.IsLoggedIn)
                 {
+                    // Counts as a login in progress, so Login requests made meanwhile share its result.
+                    _IsLoginInProgress = true;
+                    int attempt = ++_LoginAttempt;
+
                     FacebookSDK.Instance.LoadUserProfile((profile)=>
                         {
+                            if (attempt != _LoginAttempt) { return; }
+
                             LoginCallback(true, string.Empty, fetchPlayer, fetchId, (state)=>
                                 {
-                                    RaiseOnLogin(true, string.Empty);
+                                    if (attempt != _LoginAttempt) { return; }
+                                    CompleteLogin(true, string.Empty);
                                 });
                         });
                 }
@@ -86,22 +114,41 @@
 
         protected override void Login(Action<bool, string> callback)
         {
+            // A login is already under way: wait for its answer instead of asking the SDK again.
+            if (_IsLoginInProgress)
+            {
+                _PendingCallbacks.Add(callback);
+                return;
+            }
+
+            _IsLoginInProgress = true;
+            _PendingCallbacks.Add(callback);
+            int attempt = ++_LoginAttempt;
+
             // Set before calling the SDK, so if the callback never arrives a later instance's
             // constructor finds the flag and finishes the login.
             _IsWaitingForCallback = true;
             FacebookSDK.Instance.Login((success) =>
                 {
-                    _IsWaitingForCallback = false;
+                    // Abandoned by Logout; its callers have already been answered.
+                    if (attempt != _LoginAttempt) { return; }
 
-                    // The caller's callback runs before the OnLogin listeners, and both receive a
-                    // null message whether or not the login succeeded.
-                    if (callback != null) { callback(success, null); }
-                    RaiseOnLogin(success, null);
+                    // Every waiting caller's callback runs before the OnLogin listeners, and all
+                    // receive a null message whether or not the login succeeded.
+                    CompleteLogin(success, null);
                 });
         }
 
         public override void Logout()
         {
+            // A login still in flight is abandoned: its callers hear that it failed, and a late
+            // answer for it is ignored.
+            if (_IsLoginInProgress)
+            {
+                _LoginAttempt++;
+                CompleteLogin(false, "Login cancelled by logout");
+            }
+
             base.Logout();
             FacebookSDK.Instance.Logout();
             RaiseOnLogout();
@@ -111,6 +158,26 @@
         {
             /* Not Required */
         }
+
+        /// <summary>
+        /// Finishes the login in progress: clears the pending state, answers every waiting caller in
+        /// the order they asked, then raises OnLogin once.
+        /// </summary>
+        private void CompleteLogin(bool success, string message)
+        {
+            _IsLoginInProgress = false;
+            _IsWaitingForCallback = false;
+
+            // Copied first so a callback that starts a new login is queued for that login, not this one.
+            List<Action<bool, string>> callbacks = new List<Action<bool, string>>(_PendingCallbacks);
+            _PendingCallbacks.Clear();
+
+            foreach (Action<bool, string> callback in callbacks)
+            {
+                if (callback != null) { callback(success, message); }
+            }
+            RaiseOnLogin(success, message);
+        }
         
         #endregion //Game Hub Functions
     }
